The exit subsidy answers and the two "how confirmed" answer sets can only be compared member by member. With or without a subsidy is each spread over several codes, and a refusal, an unknown or a missing answer is easily counted as yes or no. Callers should be able to ask one question of such an answer, "is there a subsidy?" or "is this confirmed?", and get yes, no, or no answer given. Codes that belong to no member should count as no answer. Existing names, codes and casts must keep working exactly as they do today.

The subsidy answers show the problem most clearly. WithoutASubsidy is 1 and WithoutAnOngoingSubsidy is 6, and the summary above the enum already warns that a check for the first does not match the second. On the positive side there are three codes, 2, 3 and 5. So the plain question whether someone leaves with a subsidy has no single comparison that answers it; whoever asks has to know the whole list and repeat it wherever the question comes up.

The confirmation answers have a different trap. HowConfirmedWithNoOption carries a refusal and an unknown, 130 and 140, next to the codes it shares with HowConfirmed. A caller who writes "not UnconfirmedPresumptiveOrSelfReport" to mean confirmed also lets through a refusal, an unknown and Missing. A numeric test such as "at least 2" looks tidy and fails the same way, because 130 and 140 are both larger than 2.

The root cause is that the meaning of the codes lives only in member names and comments. The knowledge of which codes belong together sits nowhere that a caller can use. I want it next to the enums, so that whoever adds a code has the grouping at hand in the same place.

I am going for extension methods that return a nullable bool: HasSubsidy for the exit subsidy, and IsConfirmed for both confirmation enums. A plain bool would be shorter but would have to fold "nobody answered" into yes or no, which is the very mistake I want to prevent. With bool?, a caller who writes the result straight into an if gets a compile error and has to decide what no answer means for them. A fourth enum for yes, no and none would say the same thing with one more type to learn.

The other route the declarations suggest is to make 5 and 6 aliases of existing members, or to drop them. I reject that. The summary says they are deliberately separate, and the integers are probably stored or exchanged somewhere, so collapsing them would lose what was actually answered. Reading the codes through a method leaves every member and every number as it is. The same holds for the spelling CofirmedByPriorEvaluationOrClinicalRecords: I use the name as it stands, since fixing it is a separate matter that could break callers.

One code needs a decision rather than a lookup: OnlyWithFinancialAssistanceOtherThanASubsidy, code 4. The person does receive help, so someone could expect yes. But the name itself says that the help is something other than a subsidy, and the question is about a subsidy, so it reads as false. I put a short comment on that member, because it is the one place where a reader could fairly expect the opposite.

For confirmation, HowConfirmed and HowConfirmedWithNoOption share codes 0 to 3 with the same meaning, as the existing summary states. So the HowConfirmed version can cast to the wider type and let that version decide, which keeps the grouping in one switch. It also behaves sensibly if somebody has cast the wrong way round: a HowConfirmed holding 130 has no member of its own, yet after the cast it is a refusal and reads as null.

Some concrete values. For WithoutAnOngoingSubsidy, code 6, a comparison with WithoutASubsidy gives false today, and its negation makes the person look subsidised; HasSubsidy gives false, meaning no subsidy. For WithAnOngoingSubsidy, code 5, it gives true, the same as for 2 and 3. For ClientRefused, "not UnconfirmedPresumptiveOrSelfReport" is true today, while IsConfirmed gives null. ConfirmedThroughAssessmentAndClinicalEvaluation, code 2, gives true from either enum, and code 1 gives false.

A C# enum can hold any integer, so a value such as 99 is possible after a cast. Both switches send everything they do not list to null. I considered throwing, but null is also the honest reading of a code nobody has defined, and a reading should not bring down a report over one odd record. The price is that a member added later reads as no answer until someone sorts it into a case; the comment on the class says that codes without a member read as null, and a test can catch a forgotten one.

Tests should walk through every member of the three enums and pin the expected true, false or null, with codes 4, 5 and 6 and the pair 130 and 140 as the cases that matter most, plus one undefined number for each enum. Nothing existing changes: elsewhere in the program a property is typed as RelationshipToHeadOfHousehold and another as HousingCategory, and neither type is involved. What still has to be checked is whether code outside these declarations already groups the subsidy codes by hand, since that code could move to HasSubsidy later.

@@ -2,6 +2,9 @@
  * Declares small integer-coded answer sets for household, project-completion and
  * clinical-confirmation questions; in each, zero is Missing, which is also the value a C# enum
  * field holds before anything is assigned.
+ *
+ * Where several codes share one meaning, HUDAnswerReadings at the end groups them into a yes, a
+ * no or no answer.
  */
 namespace DALMERO.Module.Models.HUDObjects
 {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Codes 5 and 6 are separate members, not aliases of 1, so a check for WithoutASubsidy does
-    /// not match WithoutAnOngoingSubsidy.
+    /// not match WithoutAnOngoingSubsidy. Use HasSubsidy to ask whether there is a subsidy,
+    /// whichever code records it.
     /// </summary>
     public enum HousingAssessmentAtExitSubsidy
     {
@@ -34,6 +38,7 @@
         WithoutASubsidy = 1,
         WithTheSubsidyTheyHadAtProjectEntry = 2,
         WithAnOnGoingSubsidyAcquiredSinceProjectEntry = 3,
+        // Other financial help is not a subsidy, so HasSubsidy reads this as false.
         OnlyWithFinancialAssistanceOtherThanASubsidy = 4,
         WithAnOngoingSubsidy = 5,
         WithoutAnOngoingSubsidy = 6
@@ -55,6 +60,10 @@
         Other = 4
     }
 
+    /// <summary>
+    /// Codes 2 and 3 both mean confirmed and differ only in the evidence; IsConfirmed reads them
+    /// alike.
+    /// </summary>
     public enum HowConfirmed
     {
         Missing = 0,
@@ -66,7 +75,8 @@
     /// <summary>
     /// Shares codes 0 to 3 with HowConfirmed, so casting a HowConfirmed value to this type keeps
     /// its meaning; it adds the refusal and unknown codes 130 and 140 used across the other answer
-    /// sets.
+    /// sets. Neither 130 nor 140 says anything about confirmation, so IsConfirmed reads them as no
+    /// answer, like Missing.
     /// </summary>
     public enum HowConfirmedWithNoOption
     {
@@ -88,4 +98,54 @@
         BothParents = 2,
         TheOnlyParent = 3
     }
+
+    /// <summary>
+    /// Reads an answer as yes (true), no (false) or no answer (null). Missing, a refusal, an
+    /// unknown and any code that belongs to no member read as null, so they are never counted as
+    /// a yes or a no.
+    /// </summary>
+    public static class HUDAnswerReadings
+    {
+        /// <summary>
+        /// Whether the client has a housing subsidy at exit, whenever it was acquired.
+        /// </summary>
+        public static bool? HasSubsidy(this HousingAssessmentAtExitSubsidy subsidy)
+        {
+            switch (subsidy)
+            {
+                case HousingAssessmentAtExitSubsidy.WithTheSubsidyTheyHadAtProjectEntry:
+                case HousingAssessmentAtExitSubsidy.WithAnOnGoingSubsidyAcquiredSinceProjectEntry:
+                case HousingAssessmentAtExitSubsidy.WithAnOngoingSubsidy:
+                    return true;
+                case HousingAssessmentAtExitSubsidy.WithoutASubsidy:
+                case HousingAssessmentAtExitSubsidy.OnlyWithFinancialAssistanceOtherThanASubsidy:
+                case HousingAssessmentAtExitSubsidy.WithoutAnOngoingSubsidy:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The cast is safe because both types give codes 0 to 3 the same meaning.
+        /// </summary>
+        public static bool? IsConfirmed(this HowConfirmed confirmation)
+        {
+            return ((HowConfirmedWithNoOption)confirmation).IsConfirmed();
+        }
+
+        public static bool? IsConfirmed(this HowConfirmedWithNoOption confirmation)
+        {
+            switch (confirmation)
+            {
+                case HowConfirmedWithNoOption.ConfirmedThroughAssessmentAndClinicalEvaluation:
+                case HowConfirmedWithNoOption.CofirmedByPriorEvaluationOrClinicalRecords:
+                    return true;
+                case HowConfirmedWithNoOption.UnconfirmedPresumptiveOrSelfReport:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
